When a machine fact cannot be read, Sistem throws the error away. A failed WMI query just yields 0, the physical core count quietly becomes the logical one, and nobody can tell why memory shows as 0. A failed host or domain name lookup is worse: it escapes InitializeMachineInfo, so cores and memory are never read.

Keep the reasons as readable text the program can pick up, separately for the start-up facts and for the available memory reading, including when a substitute or no value is used. A name lookup failure must not stop initialization; use the best name available. Values read successfully must stay as they are.

Two different weaknesses sit in the same place. The numeric helpers each end in a bare catch that returns 0, so the exception is gone before anyone can look at it. The computer name lookup has the opposite problem: it has no catch at all, and it is the first thing InitializeMachineInfo does.

The name lookup matters most. GetFQComputerName asks IPGlobalProperties for the domain and Dns for the host name, and either call can throw. If one does, the exception leaves InitializeMachineInfo before MachineNumLogicalCores, MachineNumPhysicalCores and the memory fields are assigned, and they keep their initial 0. The start-up form calls this method, and PrcMngX takes its numberCpus from MachineNumPhysicalCores, so a failure in something purely descriptive can spoil values that real work depends on.

The silent zeros are milder but harder to diagnose. When the core query fails, the logical count takes over, which is a sensible fallback, yet it leaves no trace. On a hyper-threaded machine with 6 physical and 12 logical cores, a failing query gives MachineNumPhysicalCores = 12, and that looks exactly like a genuine reading. When both memory sources fail, MachineMemorySizeMB is 0 and ApplicationsMemorySizeMB is Math.Max(0, 0 - 2048), also 0, again with no explanation.

I want the fallbacks to keep working as they do and only the reasons to survive. The class already publishes its facts as public static fields, so the natural home for the reasons is the same: a string field that is empty when all is well and otherwise holds one line per problem. A form that lists the machine facts can show it as easily as the others, though nothing displays it until such a caller is written.

Throwing from the helpers would be the obvious alternative, but it would turn an optional reading into a start-up failure, which is the very fault I am removing from the name lookup. A message box is no better: these readings also run from tests, and a dialog there would block. Returning a result object instead of int would disturb callers that simply print CurrentlyAvailableMemorySizeMB().

I keep two fields rather than one. MachineInfoProblems belongs to InitializeMachineInfo, while AvailableMemoryProblems belongs to CurrentlyAvailableMemorySizeMB, which can be called again at any time. With a single shared text, a later memory reading would either wipe out the start-up reasons or keep appending to them. Each public method therefore collects into a local string and assigns its own field at the end, so a repeated call replaces the previous text instead of growing it.

The helpers receive that local string by ref and add to it in their catch blocks. A private static accumulator would need fewer signature changes, but then a helper's output would depend on who cleared the accumulator last. With ref, it is plain at the call which operation the reason belongs to. The helpers are private, so changing their signatures is contained within the class.

I record two kinds of line. One comes from a source that throws, such as "Physical cores (WMI)" followed by the exception message. The other comes from the caller when the outcome is still 0. The second kind is needed because a source can return 0 without throwing: if the WMI query yields no rows, the sum stays 0 and no catch runs, yet the logical count is still substituted. Without the caller's line, that case would stay silent.

Take the 6 and 12 core machine again, with a query that throws "Access denied". At present the result is 12 and nothing else. Afterwards the result is still 12, and MachineInfoProblems holds "Physical cores (WMI): Access denied" and then "Physical cores: unknown, the logical count of 12 is used instead". If ComputerInfo fails for memory but the WMI modules add up to 16384, the size is 16384 as before, and only the ComputerInfo failure is listed. A non-empty text therefore does not mean that a value is missing, and the comment on the fields should make that distinction clear.

For the name, I treat the two lookups separately. If the host lookup fails, Environment.MachineName stands in; it may differ in case or be a shortened NetBIOS form, but it identifies the machine. If the domain lookup fails, the host name alone is returned, so "pc1" in "corp.local" becomes "pc1" rather than an exception. When both succeed, the existing EndsWith test decides as before, and "pc1" still becomes "pc1.corp.local". An empty domain still gives the bare host name, since every string ends with the empty string.

CurrentlyAvailableMemorySizeMB has an outer try that returns 0 as well. Both helpers it calls already catch their own exceptions, so that outer catch has nothing useful to do, and if it ever did run it would hide the reason once more. I drop it and keep the order of the sources: ComputerInfo first, the performance counter only when the first gives 0. If both fail, the return value is still 0, now with a line for each source and a final one saying the fact is unknown.

Exception messages are not always tidy; some contain line breaks or trailing space. Because one problem per line is the promise of these fields, a small method flattens the message before appending it. It also handles the separator, so the text neither starts nor ends with an empty line. I keep the message and leave out the stack trace, since this text is meant for a person reading about the machine.

The catches stay broad. WMI can raise management, COM or access exceptions, and the performance counter has its own set, so narrowing them would risk letting through something that is absorbed today. The opening comment that says the helpers catch their errors and return 0 remains true but becomes incomplete, so it should also say where the reasons go.

Forcing WMI to fail in a test is awkward, so I would pin what holds on any machine. After InitializeMachineInfo, MachineFullName is not empty and MachineNumPhysicalCores is above 0. If MachineInfoProblems is empty, MachineMemorySizeMB must be above 0, because an unknown size always leaves a line. Likewise, a 0 from CurrentlyAvailableMemorySizeMB must come with a non-empty AvailableMemoryProblems. Calling InitializeMachineInfo twice under the same conditions should not make the text longer, and a memory reading in between must leave MachineInfoProblems untouched.

@@ -4,7 +4,9 @@
  * The class also clamps window positions into the screen area and opens a folder or a file from
  * the shell. InitializeMachineInfo must run before MachineNumPhysicalCores is read, and
  * PrcMngX.Initialize reads it. InitializeScreenInfo must run before TotalScreenWinLocation, or the
- * totals stay 0. The private helpers catch their errors and return 0, which means "unknown".
+ * totals stay 0. The private helpers catch their errors and return 0, which means "unknown". The
+ * reasons are kept as text in MachineInfoProblems and AvailableMemoryProblems. A failed lookup of
+ * the computer name does not stop the other facts from being read.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -27,20 +29,36 @@
     public static int MachineMemorySizeMB = 0;
     public static int ApplicationsMemorySizeMB = 0;
 
+    // One line for each source that failed and for each fact that stayed unknown, else empty. A fact
+    // can still be known when a line is present, because a second source may have supplied it.
+    // InitializeMachineInfo sets the first, CurrentlyAvailableMemorySizeMB sets the second.
+    public static string MachineInfoProblems = string.Empty;
+    public static string AvailableMemoryProblems = string.Empty;
+
     public static void InitializeMachineInfo()
     {
-      MachineFullName = GetFQComputerName();
+      string problems = string.Empty;
+
+      MachineFullName = GetFQComputerName(ref problems);
       MachineUser = Environment.UserName;
       MachineNumLogicalCores = Environment.ProcessorCount;
 
-      MachineNumPhysicalCores = PhysicalCpuCores();         // local function
+      MachineNumPhysicalCores = PhysicalCpuCores(ref problems);         // local function
       // When WMI fails or reports 0, the logical count is used instead.
       if ( MachineNumPhysicalCores == 0 )
+      {
         MachineNumPhysicalCores = MachineNumLogicalCores;
-
-      MachineMemorySizeMB = PhysicalMemoryA();              // local function
+        AddProblem(ref problems, "Physical cores",
+            "unknown, the logical count of " + MachineNumLogicalCores + " is used instead");
+      }
+
+      MachineMemorySizeMB = PhysicalMemoryA(ref problems);              // local function
       if ( MachineMemorySizeMB == 0 )
-        MachineMemorySizeMB = PhysicalMemoryB();
+        MachineMemorySizeMB = PhysicalMemoryB(ref problems);
+      if ( MachineMemorySizeMB == 0 )
+        AddProblem(ref problems, "Memory", "unknown, the memory for applications is set to 0");
+
+      MachineInfoProblems = problems;
 
       // Reserves 2048 MB, e.g. 16384 MB total leaves 14336 MB, and the result never falls below 0.
       ApplicationsMemorySizeMB = Math.Max( 0 , MachineMemorySizeMB - 2048 );
@@ -48,31 +66,51 @@
 
     /// <summary>
     /// Tries ComputerInfo first and then the performance counter; a result of 0 means neither
-    /// worked.
+    /// worked. AvailableMemoryProblems is replaced on each call and holds the reasons.
     /// </summary>
     public static int CurrentlyAvailableMemorySizeMB()
     {
-      try
-      {
-        int availablememory = AvailableMemoryA();
-
-        if (availablememory == 0)
-          availablememory = AvailableMemoryB();
-
-        return availablememory;
-      }
-      catch
-      {
-        return 0;
-      }
+      string problems = string.Empty;
+
+      int availablememory = AvailableMemoryA(ref problems);
+
+      if (availablememory == 0)
+        availablememory = AvailableMemoryB(ref problems);
+
+      if (availablememory == 0)
+        AddProblem(ref problems, "Available memory", "unknown");
+
+      AvailableMemoryProblems = problems;
+      return availablememory;
     }
 
     // local classes
 
-    private static string GetFQComputerName()
-    {
-      string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
-      string hostName = Dns.GetHostName();
+    private static string GetFQComputerName(ref string problems)
+    {
+      string domainName;
+      string hostName;
+
+      try
+      {
+        hostName = Dns.GetHostName();
+      }
+      catch (Exception e)
+      {
+        // The local machine name needs no network, but it can be a shortened form.
+        hostName = Environment.MachineName;
+        AddProblem(ref problems, "Computer name (host)", e.Message);
+      }
+
+      try
+      {
+        domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+      }
+      catch (Exception e)
+      {
+        AddProblem(ref problems, "Computer name (domain)", e.Message);
+        return hostName;
+      }
 
       // Appends the domain unless the host name already ends with it, e.g. "pc1" and "corp.local"
       // give "pc1.corp.local".
@@ -82,7 +120,7 @@
         return hostName;
     }
 
-    private static int PhysicalCpuCores()
+    private static int PhysicalCpuCores(ref string problems)
     {
       try
       {
@@ -93,13 +131,14 @@
           value += Convert.ToInt32(((ManagementObject)item).Properties["NumberOfCores"].Value);
         return value;
       }
-      catch
-      {
-        return 0;
-      }
-    }
-
-    private static int PhysicalMemoryA()
+      catch (Exception e)
+      {
+        AddProblem(ref problems, "Physical cores (WMI)", e.Message);
+        return 0;
+      }
+    }
+
+    private static int PhysicalMemoryA(ref string problems)
     {
       try
       {
@@ -110,13 +149,14 @@
 
         return Convert.ToInt32(PCInfo.TotalPhysicalMemory / 1024 / 1024);
       }
-      catch
-      {
-        return 0;
-      }
-    }
-
-    private static int PhysicalMemoryB()
+      catch (Exception e)
+      {
+        AddProblem(ref problems, "Memory (ComputerInfo)", e.Message);
+        return 0;
+      }
+    }
+
+    private static int PhysicalMemoryB(ref string problems)
     {
       long value = 0;
 
@@ -128,13 +168,14 @@
           value += Convert.ToInt64(((ManagementObject)item).Properties["Capacity"].Value) / 1024 / 1024;
         return Convert.ToInt32(value);
       }
-      catch
-      {
-        return 0;
-      }
-    }
-
-    private static int AvailableMemoryA()
+      catch (Exception e)
+      {
+        AddProblem(ref problems, "Memory (WMI)", e.Message);
+        return 0;
+      }
+    }
+
+    private static int AvailableMemoryA(ref string problems)
     {
       try
       {
@@ -143,23 +184,39 @@
 
         return Convert.ToInt32(PCInfo.AvailablePhysicalMemory / 1024 / 1024);
       }
-      catch
-      {
-        return 0;
-      }
-    }
-
-    private static int AvailableMemoryB()
+      catch (Exception e)
+      {
+        AddProblem(ref problems, "Available memory (ComputerInfo)", e.Message);
+        return 0;
+      }
+    }
+
+    private static int AvailableMemoryB(ref string problems)
     {
       try
       {
         PerformanceCounter counter = new PerformanceCounter("Memory", "Available MBytes");
         return Convert.ToInt32(counter.NextValue());
       }
-      catch
-      {
-        return 0;
-      }
+      catch (Exception e)
+      {
+        AddProblem(ref problems, "Available memory (performance counter)", e.Message);
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Appends one line such as "Memory (WMI): Access denied" to the collected problems.
+    /// </summary>
+    private static void AddProblem(ref string problems, string fact, string reason)
+    {
+      // Some system messages contain line breaks, but each problem has to stay on one line.
+      string line = fact + ": " + reason.Replace("\r\n", " ").Replace("\n", " ").Trim();
+
+      if (problems.Length == 0)
+        problems = line;
+      else
+        problems = problems + Environment.NewLine + line;
     }
 
     private static int ScreenTotalWidth = 0;
